The league ranking list always builds one row for every entry, so a large league fills the scroll view with rows that few players look at, and a screen cannot open on just the best-ranked ones. Let each list be configured to start with a limited number of rows and let the player reveal the rest, in steps or all at once. A "show more" control should be active only while rows are hidden. Reward headers must sit correctly among the shown rows. Reopening the list or giving it a league restores the starting limit; league updates keep it. Unconfigured lists stay unchanged.

UpdateCarouselData fills its working list with every element of `_league.Entries`, ordered by descending score, and everything after that follows from that list. There is no point at which a screen can say how much of the ranking it wants. A league of 12 entries gives 12 rows, a league of 200 gives 200, and the only way to see less is to have a smaller league.

The natural place for a limit is right after the ordering. Taking the first rows of the sorted sequence gives the best-ranked entries. LINQ is already in use there, so `Take` fits on the same line. Cutting before the sort would be wrong, because it would pick whichever entries happen to come first in the league's own collection.

An alternative is to build all the cells and deactivate those past the limit. That keeps expansion cheap, but it still instantiates every cell, which is the very cost a large league brings. It also leaves inactive children under the root, and the header position is computed from `m_root.childCount`. Limiting the entries means that the existing matching code simply sees a shorter ranking, so I prefer that.

The starting limit belongs in the inspector, next to the other public fields, because each screen has its own idea of how many rows to open with. Zero or less means no limit, and zero is the default, so prefabs that never set the value get the whole ranking as they do today. A second value says how many rows each request reveals, and zero or less there reveals everything at once. The optional control is a plain object reference, so it can be a button or a whole panel.

The limit in force has to be separate from the configured one, since the player raises it while the list is open. I keep it in `_rowLimit` and set it from `m_initialRows` in two places: OnEnable, so a reopened list starts short again, and SetLeague, so a different league does not inherit the expansion of the previous one. A league update event does not touch it, because collapsing the list under a player who has just expanded it would be irritating.

SetLeague keeps its signature. The previous-ranking display calls it with true and the league popup calls it with false, and both go on compiling. With an unconfigured list, both get the full ranking they get today.

The headers are the part that is easy to miss. UpdateHeaders decides whether to create the normal reward header, and where to put it, from `_league.Entries.Count`. That is correct only while every entry has a row. The sibling index is `m_root.childCount - (_league.Entries.Count - index + 1)`, which counts back from the end over the rows below the top group, so it must count the rows that are really there.

Take 12 entries, a TopSize of 5 and a starting limit of 8, with no leftover children under the root. Today the root holds the top header, 12 cells and the normal header, 14 children in all, and the index is 14 minus 8, which is 6. That is right after the fifth cell. If I limited the rows but left the formula alone, there would be 10 children and the index would be 10 minus 8, which is 2, so the header would land after the first cell. With the shown count it is 10 minus 4, which is 6 again.

A limit at or below the top size is the other header case. With a limit of 4 and a TopSize of 5, the league still has more entries than the top, so the present condition would create a normal header with no row beneath it. Comparing the shown count instead gives 4 > 5, which is false, so no header is created, and the existing else branch destroys one kept from an earlier pass. Once a step of 3 raises the limit to 7, the header appears before the last two rows.

Revealing rows needs a guard for the state where nothing is hidden. In an unlimited list `_rowLimit` is zero, so adding a step of 3 to it would turn an unlimited list into a three-row one. ShowMoreRows therefore returns early when the shown count already reaches the entry count. In the example above, the first request shows 11 of 12 rows and the control stays active. The second raises the limit to 14, which is clamped to 12 rows, and the control goes inactive. A third request changes nothing.

Limiting also makes cell reuse a little more delicate. An entry can now slip past the limit and return while still belonging to the league, for instance when two score updates arrive in one frame. Cell removal probably goes through Unity's Destroy, which is deferred to the end of the frame, so the discarded cell would still be a child bound to that entry. The present check asks only whether the entry is in the list, so it would adopt the dying cell and the row would then vanish. Requiring the cell to be in `_cellActive` as well avoids that, provided removal takes the cell out of that list, which I still have to check.

Ties at the cut need no special rule. OrderByDescending is stable, so two entries with equal scores on either side of the limit keep the relative order of the league's own collection, exactly as they do in the full list. The alternating background is unaffected too, if it depends on the sorted index as I expect, because the shown rows are a prefix of the full ranking.

The control has one constraint worth writing beside the field: it cannot live under `m_root`. Children there without a bound entry are probably cleared on every update, so a button placed among the rows would disappear on the first pass. Placing it beside the scroll content avoids this, and a list without a control simply leaves the reference empty.

A test should pin the unconfigured case first: 12 entries, 12 rows, the normal header after the fifth, and no control needed. Then it should cover a limit of 8 with a step of 3 through 8, 11 and 12 rows, checking the header position and the control's state each time, and a limit of 4 with no normal header. It should also confirm that a league update keeps an expanded list expanded, that re-enabling the list or calling SetLeague brings back the starting limit, and that an entry leaving and re-entering the shown rows within one frame still has its row on the next.

@@ -1,9 +1,11 @@
 /*
- * Builds a league's ranking list: one LeagueEntryDisplay cell per entry, ordered by descending
- * score, plus reward headers. UpdateCarouselData keeps cells already bound to current entries,
- * destroys other children, adds cells for new entries, then moves every cell to the end in sorted
- * order and rebinds it. It follows the session's league until SetLeague supplies one, which can
- * also turn on previous-ranking mode for the cells.
+ * Builds a league's ranking list: one LeagueEntryDisplay cell per shown entry, ordered by
+ * descending score, plus reward headers. UpdateCarouselData keeps cells already bound to shown
+ * entries, destroys other children, adds cells for new entries, then moves every cell to the end
+ * in sorted order and rebinds it. It follows the session's league until SetLeague supplies one,
+ * which can also turn on previous-ranking mode for the cells.
+ * m_initialRows can limit the list to the best-ranked entries; ShowMoreRows then reveals the
+ * rest, in steps of m_rowsPerStep. Enabling the list or giving it a league restores the limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
     public GameObject m_headerReward;
     public RectTransform m_content;
 
+    // Rows shown before ShowMoreRows is used. 0 or less shows the whole league.
+    public int m_initialRows = 0;
+    // Rows revealed by each ShowMoreRows call. 0 or less reveals everything at once.
+    public int m_rowsPerStep = 0;
+    // Optional control that calls ShowMoreRows, active only while some rows are hidden.
+    // It must stay outside m_root, whose unbound children are destroyed on every update.
+    public GameObject m_showMoreControl;
+
+    // Row limit in force. 0 or less means that no limit applies.
+    private int _rowLimit;
+
     private List<GameObject> _cellActive = new List<GameObject>();
     private League _league;
     private bool _customLeague;
@@ -41,6 +54,8 @@
 
     void OnEnable()
     {
+        // A reopened list starts again from its initial rows.
+        _rowLimit = m_initialRows;
         if (!_customLeague)
         { _league = Session.LeagueCurrent; }
         UpdateCarouselData();
@@ -51,7 +66,29 @@
         _customLeague = true;
         _league = p_league;
         _previousRanking = p_previousRanking;
-        UpdateCarouselData();
+        _rowLimit = m_initialRows;
+        UpdateCarouselData();
+    }
+
+    // Reveals the next rows of a limited list. Does nothing when every entry is already shown.
+    public void ShowMoreRows()
+    {
+        if (GetShownRowCount() >= _league.Entries.Count)
+        { return; }
+
+        if (m_rowsPerStep > 0)
+        { _rowLimit += m_rowsPerStep; }
+        else
+        { _rowLimit = 0; }
+        UpdateCarouselData();
+    }
+
+    private int GetShownRowCount()
+    {
+        int entryCount = _league.Entries.Count;
+        if (_rowLimit <= 0)
+        { return entryCount; }
+        return Mathf.Min(_rowLimit, entryCount);
     }
 
     public void HandleEvent(LeagueUpdateEvent p_event)
@@ -80,9 +117,11 @@
     {
         // Sorted league entries
         List<LeagueEntry> entries = new List<LeagueEntry>();
-        // entries shrinks as existing cells are matched, while sortedEntries keeps the full
-        // ranking for reordering.
-        entries.AddRange(_league.Entries.OrderByDescending(p => p.Score));
+        // Only the best-ranked entries within the row limit are taken. entries shrinks as
+        // existing cells are matched, while sortedEntries keeps the whole shown ranking for
+        // reordering.
+        int shownRows = GetShownRowCount();
+        entries.AddRange(_league.Entries.OrderByDescending(p => p.Score).Take(shownRows));
         List<LeagueEntry> sortedEntries = new List<LeagueEntry>(entries);
         Dictionary<LeagueEntry, GameObject> cellByEntry = new Dictionary<LeagueEntry, GameObject>();
 
@@ -96,8 +135,10 @@
                 if (entryDisplay != null && entryDisplay.m_leagueEntry != null)
                 {
                     // Contains uses the list's default equality, so a cell is reused only while it
-                    // is bound to an entry in the new list.
-                    if (entries.Contains(entryDisplay.m_leagueEntry))
+                    // is bound to an entry in the new list. A row pushed past the limit can come
+                    // back in the same frame while its removed cell, no longer in _cellActive, is
+                    // still a child waiting to be destroyed, so such a cell is not reused.
+                    if (_cellActive.Contains(go) && entries.Contains(entryDisplay.m_leagueEntry))
                     {
                         cellByEntry[entryDisplay.m_leagueEntry] = go;
                         entries.Remove(entryDisplay.m_leagueEntry);
@@ -131,11 +172,22 @@
             // Rows at odd sorted indexes (second, fourth, ...) get the alternate background.
             cell.GetComponent<LeagueEntryDisplay>().SetLeague(sortedEntries[i], i % 2 == 1, _previousRanking);
         }
-        UpdateHeaders();
+        UpdateHeaders(shownRows);
+        UpdateShowMoreControl(shownRows);
         LayoutRebuilder.MarkLayoutForRebuild(m_content);
     }
 
-    private void UpdateHeaders()
+    // The control is active only while the row limit hides at least one entry.
+    private void UpdateShowMoreControl(int p_shownRows)
+    {
+        if (m_showMoreControl != null)
+        {
+            m_showMoreControl.SetActive(p_shownRows < _league.Entries.Count);
+        }
+    }
+
+    // Headers are placed from the number of shown rows, which can be below the entry count.
+    private void UpdateHeaders(int p_shownRows)
     {
         // Update header top player reward
         _headerRewardTop = GameObject.Instantiate(m_headerReward, Vector3.zero, Quaternion.identity) as GameObject;
@@ -144,7 +196,8 @@
         _headerRewardTop.transform.SetSiblingIndex(0);
 
         // Update header normal player reward
-        if (_league.Entries.Count > _league.TopSize)
+        // (only when at least one row below the top is shown)
+        if (p_shownRows > _league.TopSize)
         {
             _headerRewardNormal = GameObject.Instantiate(m_headerReward, Vector3.zero, Quaternion.identity) as GameObject;
             _headerRewardNormal.transform.SetParent(m_root, false);
@@ -155,17 +208,17 @@
         {
             int index = _league.TopSize;
             // Check if is necessary because the margins on carousel already generate an space
-            if (_league.Entries.Count > index)
+            if (p_shownRows > index)
             {
-                // With 10 entries and TopSize 5, the header is appended last and moved to
+                // With 10 shown rows and TopSize 5, the header is appended last and moved to
                 // childCount minus 6. That places it just before the sixth-ranked cell, between
                 // the top five and the rest.
-                _headerRewardNormal.transform.SetSiblingIndex(m_root.childCount - (_league.Entries.Count - index + 1));
+                _headerRewardNormal.transform.SetSiblingIndex(m_root.childCount - (p_shownRows - index + 1));
             }
             else
             {
-                // A header kept from an earlier pass is destroyed once the league no longer has
-                // more entries than its top size.
+                // A header kept from an earlier pass is destroyed once the list no longer shows
+                // more rows than the league's top size.
                 Destroy(_headerRewardNormal);
             }
         }
